The course repository can only look courses up by id or by name, so a screen that wants an instructor's courses has to pull every course through the name search and filter it in memory. That search also drops courses whose name is null. Add a read that returns all courses for a given instructor id, ordered by start date, so callers can show an instructor's schedule directly.

Every read in the repository follows the same pattern. It formats a SELECT of id, description, Duration, InstructorId, startDate, endDate and Name from the configured schema, runs it through a fresh DatabaseTransac, and maps each DataTable row to a Course by column position in a deferred LINQ query. The filters on offer are id (both getCourse(int) and getCourseById) and a name substring (getCourse(string)). A caller that wants the courses of one instructor has two options today. It can call getCourse("") and keep the rows whose InstructorId matches, but that loads the whole table and returns it sorted by Name. Because like '%%' only matches non-null names, it also silently skips any course whose Name is null. The other option is to write its own SQL.

I want a dedicated read keyed on InstructorId that sits beside the existing ones. It reuses the same column list, so the positional indices in the mapping stay valid, and puts the filter into the WHERE clause so the database does the narrowing. Extending getCourse(string) with an optional instructor argument would muddle a method whose meaning is a name search, and the string path has quoting concerns that an int filter does not. Adding another getCourse(int) overload is not possible either, because that signature already means a lookup by course id. A separate, clearly named method is the least surprising choice, and every existing call keeps its meaning.

For ordering, a schedule reads naturally by start date, so I sort by StartDate and then by Id. The second key keeps two courses that start at the same moment in a stable order. Like getCourse(int) and getCourse(string), the method returns the deferred sequence, so a DBNull in an integer or date column still throws only when the caller enumerates, the same as for those two reads. An instructor id that no course references gives an empty sequence, not an exception. The id is an int formatted into the statement the same way getCourse(int) formats pId, so no quoting is involved.

Take instructor 7 with two courses: id 12 starting 2024-03-01 and id 9 starting 2024-01-15. Today the closest a caller gets is getCourse(""). That returns every course in the table ordered by name, and the caller must then filter on InstructorId == 7 and re-sort. If course 9 had a null Name, it would be missing entirely. With the new read, asking for instructor 7 yields course 9 and then course 12, whatever their names, and asking for an instructor with no courses yields nothing.

Nothing else in the class needs to change. The writes and the existing reads are untouched, and existing callers keep compiling and getting the same results. A test should add two courses for one instructor with out-of-order start dates and assert that the new read returns exactly those two, earliest first. It should also assert that an unused instructor id gives an empty result.

@@ -110,6 +110,34 @@
             return courseList.AsEnumerable();
         }
 
+        /// <summary>
+        /// Returns every course taught by the instructor, earliest start date first (ties by Id).
+        /// An instructor without courses gives an empty sequence; as with the other reads, the
+        /// row mapping is deferred until the caller enumerates.
+        /// </summary>
+        public IEnumerable<Course> getCoursesByInstructor(int pInstructorId)
+        {
+            string sqlStatement = "select id,description,Duration,InstructorId,startDate,endDate,Name from {0}.Course where InstructorId = {1};";
+            sqlStatement = string.Format(sqlStatement, Properties.Settings.Default.Schema, pInstructorId);
+            this.DatabaseTrans = new DatabaseTransac();
+            DataTable dt = DatabaseTrans.executeSelect(sqlStatement);
+
+            var courseList = from i in dt.AsEnumerable()
+                                 select new Course
+                                 {
+                                     Id = Convert.ToInt32(i[0]),
+                                     Description = i[1].ToString(),
+                                     Duration = Convert.ToInt32(i[2]),
+                                     InstructorId = Convert.ToInt32(i[3]),
+                                     StartDate = Convert.ToDateTime(i[4]),
+                                     EndDate = Convert.ToDateTime(i[5]),
+                                     Name = Convert.ToString(i[6])
+                                 } into o
+                                 orderby o.StartDate, o.Id
+                                 select o;
+            return courseList.AsEnumerable();
+        }
+
         public void AddCourse(Course  pCourse)
         {
             NameValueCollection col = new NameValueCollection();
